The hero enchant popup only ever previews the single level that comes after the hero's current one. A player who wants to know what further enchants will bring must pay for each one to find out. Let the popup step its preview forward to later levels and back again, with the icon badge, level and effect text agreeing, and stop at the end of the table data. Only the popup script is in scope, not its prefab buttons. OK must still enchant one level, so pressing it while looking further ahead should first return to the immediate next level. The tutorial's OK must always go through.

OnRefreshUI asks the enchant table for one level, the one that follows heroSlot.EnchantLevel, and hands that value to setHeroInfo, setEnchant and setEffect. The number is derived entirely from the slot, so the popup has no notion of looking at any other level. However often it refreshes, the same hero gives the same preview until an enchant has actually happened.

The data needed to look further is already within reach. GetNextData takes an enchant index and a level, and nothing in the call ties that level to the hero's present one. Feeding its result back in should therefore yield the level after that, and setEffect already accepts a level and reads the base row for it. What is missing is a remembered position and a way to move it.

I keep that position as a count of steps beyond the immediate next level, _previewStep, with zero meaning today's view. Storing the previewed level itself is the obvious alternative, but going backwards would then need a reverse lookup, and I only have a forward one here. With a count, stepping back is a decrement followed by the same forward walk. The walk is short and happens only on a refresh or a tap, so repeating it costs little.

The walk lives in getPreviewLevel. It starts with exactly the lookup OnRefreshUI makes now and takes that result without any new check, so the initial view of the popup does not change, including for a hero whose next level is unusual in some way. Only the extra steps are checked: a later level has to be greater than the one before it, and it has to have a base row. The second condition matters because setEffect asserts on a missing row, and browsing should not be able to run into that assertion.

Suppose a hero is at level 3 and the table continues with 4, 5 and 6. At present every refresh passes 4 to the icon, the level labels and the effect text. With the new lines the popup still opens on 4. Two forward taps make the step count 2, and the walk goes 4, 5, 6, so all three calls receive 6. One back tap brings them to 5, and another brings them to 4. Further back taps do nothing, because the count is already zero.

If 6 is the last usable level, another forward tap compares the level for two steps with the level for three. Both come out as 6, so the count stays at 2 and no refresh happens. This relies on GetNextData giving back a value that is not greater, or one without a base row, when it is asked about the final level. I infer that it probably does, but it still has to be checked that it does not raise an assertion of its own, since the popup will now ask that question more often than before.

The delicate part is OK. Its callback receives only the hero slot, so no target level travels with it, and the request is probably for a single enchant. If the popup displays 6 and OK goes straight through, the player at level 3 could reasonably expect to arrive at 6. I considered letting OK proceed regardless, but that makes the screen promise something the request does not carry. Instead, OK with a non-zero count returns the preview to the immediate next level, refreshes and stops there. The following press then confirms what is actually on show. Cancel needs no such rule, because it confirms nothing.

The tutorial needs different treatment. Update calls OnClickOk when the tutorial reports its touch as finished, and that report may well be consumed by the check. If the first call merely reset the preview, the tutorial could be left waiting for a confirmation that never comes. Clearing _previewStep just before that call means it always takes the confirming path, whatever the player tapped earlier.

OnOpen also sets the count to zero. The popup object may be reused between openings, and a position left over from one hero should not decide what the next hero shows. The header comment, the note on the icon badge and the note in setEffect all speak of the next level, which stops being the whole truth, so I reword them as part of the same work.

Existing callers keep what they have. HeroInfoUI registers its callback through setRequestCallBack, and a hero test taps OnClickOk by name; neither moves the preview, so for them the count is zero and OK behaves as it does now. I add no public label or button field, because an unassigned one would be a new way for the popup to fail. OnClickPreviewNext and OnClickPreviewPrev are public like the other click handlers, and the prefab still needs two buttons wired to them before players can use this.

A test should open the popup for a hero with several levels ahead and pin the level text after forward and back taps, including a forward tap at the end and a back tap at the start. It should then press OK while ahead and check that the callback has not run and the next level is showing, and press again and check that it runs once. Two further cases are worth having: reopening the popup after browsing, and a finished tutorial touch arriving while the preview is ahead.

@@ -2,9 +2,10 @@
  * Shows a popup for enchanting one hero and sends the chosen hero back to the caller. OnOpen
  * stores the hero id from its single parameter. OnRefreshUI looks up the hero slot, asks the
  * enchant table for the next enchant level, and fills the shared icon area, the success text, the
- * current and next levels and the effect text. OK passes the hero slot to the registered callback,
- * if one is set, and then closes the popup. Update also triggers OK once the tutorial reports its
- * enchant OK touch as finished.
+ * current and next levels and the effect text. The preview can be stepped to later levels and back;
+ * OK pressed on a later level only returns the preview to the next level. Otherwise OK passes the
+ * hero slot to the registered callback, if one is set, and then closes the popup. Update also
+ * triggers OK once the tutorial reports its enchant OK touch as finished.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     private Action<HeroSlot> _requestCallBack = null;
 
+    // How many levels past the immediate next level the popup is showing. 0 is the next level.
+    private int _previewStep = 0;
+
 	public HeroEnchantUI() : base(eUI.HeroEnchant){}
 
     public override void OnOpen(params object[] parameters)
@@ -26,6 +30,7 @@
         NSDebug.Assert(1 == parameters.Length, "Failed HeroGradeUpUI.OnOpen(), parameters is one");
         // int.Parse on the parameter's text throws if the value is not a plain integer.
         this._heroId = int.Parse(parameters[0].ToString());
+        this._previewStep = 0;
     }
 
     public override void OnRefreshUI()
@@ -39,17 +44,14 @@
         HeroSlot heroSlot = ns.Single<GameInfo>.Instance.HeroInven.GetHero(this._heroId);
         NSDebug.Assert(null != heroSlot, "Failed HeroGradeUpUI.OnRefreshUI(), heroSlot is null");
 
-        // The next level is looked up from the hero's enchant table index and its current enchant
-        // level.
-        int nextEnchantLevel = DbManager.Instance._data_Hero_Enchant.GetNextData(heroSlot.SlotHeroInfo.enchant_index,
-                                                                                  heroSlot.EnchantLevel);
+        int previewLevel = this.getPreviewLevel(heroSlot, this._previewStep);
 
-        // Passing the next level makes the icon's enchant badge preview the level after enchanting
-        // rather than the current one.
-        this.setHeroInfo(heroSlot, null, nextEnchantLevel);
+        // Passing the previewed level makes the icon's enchant badge show that level rather than
+        // the current one.
+        this.setHeroInfo(heroSlot, null, previewLevel);
         this.setProbability();
-        this.setEnchant(heroSlot, nextEnchantLevel);
-        this.setEffect(nextEnchantLevel);
+        this.setEnchant(heroSlot, previewLevel);
+        this.setEffect(previewLevel);
     }
 
     public void setRequestCallBack(Action<HeroSlot> requestCallBack)
@@ -74,7 +76,7 @@
 
     private void setEffect(int nextEnchantLevel)
     {
-        // The effect text describes the next level's base row, not the current one.
+        // The effect text describes the previewed level's base row, not the current one.
         HERO_Enchant_BaseInfo enchantBaseInfo = DbManager.Instance._data_Hero_EnchantBase.GetData(nextEnchantLevel);
         NSDebug.Assert((null != enchantBaseInfo), string.Format("Failed HeroEnchantUI.setEffect(), enchantBaseInfo is null, nextEnchantLevel is {0}", nextEnchantLevel));
 
@@ -88,13 +90,68 @@
         // This is polled every frame, so a finished tutorial touch behaves like pressing OK.
         if (Tutorial.IsTouchActionFinished(TutorialAction.eEventTouchType.HeroEnchantUI_OK, true, true))
         {
+            // The tutorial's OK has to confirm at once, even if the preview was moved ahead.
+            this._previewStep = 0;
             this.OnClickOk();
             return;
         }
     }
     
+    // Walks the enchant table from the hero's current level. The walk stops early when there is no
+    // later level, or when the later level has no base row to describe it.
+    private int getPreviewLevel(HeroSlot heroSlot, int step)
+    {
+        int previewLevel = DbManager.Instance._data_Hero_Enchant.GetNextData(heroSlot.SlotHeroInfo.enchant_index,
+                                                                             heroSlot.EnchantLevel);
+        for (int i = 0; i < step; ++i)
+        {
+            int laterLevel = DbManager.Instance._data_Hero_Enchant.GetNextData(heroSlot.SlotHeroInfo.enchant_index,
+                                                                               previewLevel);
+            if (laterLevel <= previewLevel
+                || null == DbManager.Instance._data_Hero_EnchantBase.GetData(laterLevel))
+            {
+                break;
+            }
+            previewLevel = laterLevel;
+        }
+
+        return previewLevel;
+    }
+
+    public void OnClickPreviewNext()
+    {
+        HeroSlot heroSlot = ns.Single<GameInfo>.Instance.HeroInven.GetHero(this._heroId);
+        // The same level for one more step means the end of the table data is already showing.
+        if (this.getPreviewLevel(heroSlot, this._previewStep + 1) == this.getPreviewLevel(heroSlot, this._previewStep))
+        {
+            return;
+        }
+
+        ++this._previewStep;
+        this.OnRefreshUI();
+    }
+
+    public void OnClickPreviewPrev()
+    {
+        if (0 == this._previewStep)
+        {
+            return;
+        }
+
+        --this._previewStep;
+        this.OnRefreshUI();
+    }
+
     public void OnClickOk()
     {
+        // OK enchants a single level, so a preview further ahead goes back to that level first.
+        if (0 < this._previewStep)
+        {
+            this._previewStep = 0;
+            this.OnRefreshUI();
+            return;
+        }
+
         if (null != this._requestCallBack)
         {
             // The slot is fetched again at click time and not cached from the last refresh.
